The core job tests spell out the same set-up more than once. The training session test and the volunteer hours test each create, fill and save a session by hand. The incident test and the volunteer hours test do the same for an incident. The few values that decide the expected totals get lost among those steps. Please have each kind of record set up in one place, with the attendance and responder values still readable in the test that relies on them. Every check stays as it is. Titles and categories may become common to all these tests.

Two pairs of tests here repeat an arrange step almost word for word. The training test asks the provider for ITrainingService, calls CreateNew, sets Title, Date and Category, adds two TrainingAttendance rows and calls Save. The volunteer hours test goes through the same sequence with only a Date and a single row. Incidents follow the same pattern: resolve IIncidentService, create, set StartTime, add an IncidentResponder, save.

The cost is mostly in reading. In the volunteer hours test, what matters is that member a has 2 training hours and that member b is checked in from 01:00 to 04:00 with 12 miles. Those facts sit inside ten statements that mostly fetch services and move objects along. If saving a session ever needs one more step, two tests have to learn about it separately, and the same goes for incidents.

I want one private static method per record kind, placed next to Day, since both tests that save a session date it Day. SaveSession takes the provider and the attendance rows. SaveIncident takes the provider, the start time and the responders. Each creates the record, fills it, saves it and returns its id, which is all the read-back tests need from the object afterwards.

The main choice is what to pass. I could accept plain numbers, such as a member id with hours, and build the rows inside. That gives shorter calls, but a bare 3 or 12 says little at the call site, and a responder would need a check-in, a check-out, miles and an optional role in a row. Passing whole TrainingAttendance and IncidentResponder objects keeps the property names in the test, right beside the totals derived from them. A params array covers both the one-row and the two-row case without any extra ceremony.

The start time is the one place where the two incidents really differ. The incident test starts at Day plus 8 hours, the same moment as its check-in. The volunteer hours test starts at Day itself, although its responder checks in an hour later. It is tempting to drop the argument and derive the start from the first check-in, but that moves the second incident to 01:00. A report over a period probably selects incidents by their start, and I do not want the outcome to hinge on how it treats the time of day at the end of the period. So start stays explicit and both tests keep the value they have now.

Title and category are different, because they are only filler. The training test uses "Night nav" and "Navigation", and the incident test uses "Overdue hiker", while the volunteer hours test sets none of them. I put these values into the shared methods, so the volunteer hours records gain them. That is the only difference in the input data. Hours and miles should not depend on a title or a category, though that rests on the report code and is worth confirming by running the test. Optional parameters to leave them blank would bring back the noise I am trying to remove.

The provider has to be an argument. A method that opened its own provider over the workspace would be neater to call, but the volunteer hours test goes on to resolve IVolunteerHoursService from the same sp, and I want it to keep working on a single provider. In the other two tests the second provider, again, is still built after the save, so the read continues to go through a separate one. IServiceProvider is enough as the parameter type, because GetRequiredService is already called on sp.

The returned id is read after Save, not before. Today the tests also read s.Id and inc.Id only once the record is saved, so if Save ever assigned or replaced the id, they would pick up the final value. Returning it last preserves that. I declare the return type as Guid. The ids of sessions and incidents are probably of that type, and the compiler will settle it immediately if they are not.

Working through the training test with its own numbers: at present it adds one row with 3 hours and another with 1.5, saves, and expects GetSession to give a TotalAttendeeHours of 4.5. With the shared method the same two rows arrive as arguments, are added in the same order to a session dated Day, and the lookup by sessionId expects the same 4.5. The report over the surrounding days still expects exactly one session.

For the incident test, the responder checks in at 08:00 and out at 12:00 with 30 miles and the role "SAR". The current statements store that on an incident starting at 08:00 and expect 4 hours when it is read back. The new call passes the identical responder and the identical start, so the expectation of 4 stands. In the volunteer hours test, member b's responder still runs from 01:00 to 04:00, which is 3 hours, on an incident starting at Day, and member a still gets 2 training hours.

A few details need care. The comment about roster[1] needing two members stays with the roster line, since that dependency remains in the training test. The comment explaining that hours come from the check-in and check-out times stays directly above the responder it describes. The summaries on the new methods should say that the title is filler, so nobody mistakes it for something a test relies on.

No new test is called for, because the behaviour under test does not change and the existing assertions already pin down what matters: stored hours, the session count and the responder's hours. The useful confirmation is that these three tests pass with their assertions and expected values untouched, apart from the lookups using the returned ids. I leave the other kinds of record alone, because a shared method earns its place only where two tests really build the same thing.

@@ -28,6 +28,45 @@
     /// <summary>A period no demo record falls into, so totals hold only what a test adds.</summary>
     private static readonly DateTime Day = new(2001, 3, 10);
 
+    /// <summary>
+    /// Saves a training session on <see cref="Day"/> with the given attendance rows and returns
+    /// its id. The rows come from the test, so the hours stand next to the totals expected from
+    /// them; the title and category are filler that no test relies on.
+    /// </summary>
+    private static Guid SaveSession(IServiceProvider sp, params TrainingAttendance[] attendees)
+    {
+        var training = sp.GetRequiredService<ITrainingService>();
+        var session = training.CreateNew();
+        session.Title = "Night nav";
+        session.Date = Day;
+        session.Category = "Navigation";
+        foreach (var attendee in attendees)
+        {
+            session.Attendees.Add(attendee);
+        }
+        training.Save(session);
+        return session.Id;
+    }
+
+    /// <summary>
+    /// Saves an incident that begins at <paramref name="start"/> with the given responders and
+    /// returns its id. The start is passed on its own because it need not match a check-in; the
+    /// title is filler that no test relies on.
+    /// </summary>
+    private static Guid SaveIncident(IServiceProvider sp, DateTime start, params IncidentResponder[] responders)
+    {
+        var incidents = sp.GetRequiredService<IIncidentService>();
+        var incident = incidents.CreateNew();
+        incident.Title = "Overdue hiker";
+        incident.StartTime = start;
+        foreach (var responder in responders)
+        {
+            incident.Responders.Add(responder);
+        }
+        incidents.Save(incident);
+        return incident.Id;
+    }
+
     [Fact]
     public void Member_added_is_read_back_after_a_restart()
     {
@@ -89,22 +128,17 @@
     public void Training_session_attendance_hours_are_stored_and_reported()
     {
         using var sp = _ws.Services();
-        var training = sp.GetRequiredService<ITrainingService>();
         // Relies on the initialised database holding at least two members, since roster[1] is
         // read.
         var roster = sp.GetRequiredService<IMemberService>().GetMembers();
-        var s = training.CreateNew();
-        s.Title = "Night nav";
-        s.Date = Day;
-        s.Category = "Navigation";
-        s.Attendees.Add(new TrainingAttendance { MemberId = roster[0].Id, Hours = 3 });
-        s.Attendees.Add(new TrainingAttendance { MemberId = roster[1].Id, Hours = 1.5 });
-        training.Save(s);
+        var sessionId = SaveSession(sp,
+            new TrainingAttendance { MemberId = roster[0].Id, Hours = 3 },
+            new TrainingAttendance { MemberId = roster[1].Id, Hours = 1.5 });
 
         using var again = _ws.Services();
         var service = again.GetRequiredService<ITrainingService>();
         // Two attendees with 3 and 1.5 hours give 4.5.
-        Assert.Equal(4.5, service.GetSession(s.Id)!.TotalAttendeeHours);
+        Assert.Equal(4.5, service.GetSession(sessionId)!.TotalAttendeeHours);
         // A window from the day before Day to the day after holds only this session.
         var report = service.BuildReport(Day.AddDays(-1), Day.AddDays(1));
         Assert.Equal(1, report.TotalSessions);
@@ -117,18 +151,14 @@
     public void Incident_responders_are_stored_with_their_hours()
     {
         using var sp = _ws.Services();
-        var incidents = sp.GetRequiredService<IIncidentService>();
         var member = sp.GetRequiredService<IMemberService>().GetMembers()[0];
-        var inc = incidents.CreateNew();
-        inc.Title = "Overdue hiker";
-        inc.StartTime = Day.AddHours(8);
         // Check-in at 08:00 and check-out at 12:00 on Day; the responder's hours are derived from
         // those two times.
-        inc.Responders.Add(new IncidentResponder { MemberId = member.Id, Role = "SAR", CheckInTime = Day.AddHours(8), CheckOutTime = Day.AddHours(12), Miles = 30 });
-        incidents.Save(inc);
-
-        using var again = _ws.Services();
-        var back = again.GetRequiredService<IIncidentService>().GetIncident(inc.Id)!;
+        var incidentId = SaveIncident(sp, Day.AddHours(8),
+            new IncidentResponder { MemberId = member.Id, Role = "SAR", CheckInTime = Day.AddHours(8), CheckOutTime = Day.AddHours(12), Miles = 30 });
+
+        using var again = _ws.Services();
+        var back = again.GetRequiredService<IIncidentService>().GetIncident(incidentId)!;
         var r = Assert.Single(back.Responders);
         // 12 minus 8 gives 4 hours.
         Assert.Equal(4, r.Hours);
@@ -232,17 +262,9 @@
         var roster = sp.GetRequiredService<IMemberService>().GetMembers();
         var a = roster[0];
         var b = roster[1];
-        var training = sp.GetRequiredService<ITrainingService>();
-        var session = training.CreateNew();
-        session.Date = Day;
-        session.Attendees.Add(new TrainingAttendance { MemberId = a.Id, Hours = 2 });
-        training.Save(session);
-        var incidents = sp.GetRequiredService<IIncidentService>();
-        var inc = incidents.CreateNew();
-        inc.StartTime = Day;
+        SaveSession(sp, new TrainingAttendance { MemberId = a.Id, Hours = 2 });
         // Member b is checked in from 01:00 to 04:00, giving 3 incident hours, and logs 12 miles.
-        inc.Responders.Add(new IncidentResponder { MemberId = b.Id, CheckInTime = Day.AddHours(1), CheckOutTime = Day.AddHours(4), Miles = 12 });
-        incidents.Save(inc);
+        SaveIncident(sp, Day, new IncidentResponder { MemberId = b.Id, CheckInTime = Day.AddHours(1), CheckOutTime = Day.AddHours(4), Miles = 12 });
         var hours = sp.GetRequiredService<IVolunteerHoursService>();
         var entry = hours.CreateNewEntry();
         entry.MemberId = a.Id;
